The packaging list mappers return null for an empty list as well as for a missing one, so callers cannot tell "no packagings" from "packagings not supplied". Let callers ask, in either direction, for an empty list to stay empty. Existing calls must keep their results.

Both list mappers open with a guard that treats two situations as one: a null list and a list without elements each return null. That loses information. A declaration whose packagings are deliberately empty looks, after mapping, exactly like one where the list was never filled in, and nothing downstream can recover the difference. The header comment documents this collapse, so it is intended as the normal result, but there is no way to opt out of it.

I keep that result as the default, because existing callers probably rely on null to leave the packaging section out of a message. Simply dropping the emptiness check would change what they get. Instead each direction gets an overload with a keepEmptyList flag, and the present signature passes false to it. I prefer an overload to an optional parameter on the existing method, since the current signatures then stay intact for compiled callers and for anyone passing the method as a delegate. One body per direction still holds the guard, so the two variants cannot drift apart.

Only the emptiness half of the guard depends on the flag. A null list still returns null either way, which is the whole point: null keeps meaning "not supplied". Take an empty List<ICtcPackaging>: today ToHeliosContract gives null, and it still does without the flag, while with keepEmptyList set to true the guard lets it through and the newly created DTO list comes back with zero elements. A list of three packagings passes the guard under either setting and gives three DTOs as before. The ToDomain direction behaves the same way and takes the flag after the provider.

The header comment and the example comment both say that an empty list gives null, so both need to mention the exception. A test should pin down null and empty input with the flag on, off and omitted, in both directions, and check that the kept empty result is a new list rather than the input.

@@ -2,7 +2,8 @@
  * Converts packaging entries between ICtcPackaging and the Ncts5 Helios DTO, one at a time and as
  * lists. The single mapper copies SequenceNumber, Type, NumberOfPackages and ShippingMarks
  * unchanged, and the list mapper feeds each element through it in order. A null entry maps to
- * null, and a null or empty list maps to null in both directions.
+ * null, and a null list maps to null in both directions. An empty list maps to null as well, unless
+ * the caller sets keepEmptyList, which gives a new empty list instead.
  */
 namespace CYRETIX.Sequoia.Server.Client.HeliosGatewayService.HeliosContracts.Ncts5.Mapping {
     using System.Collections.Generic;
@@ -44,9 +45,13 @@
 
     public static class Ncts5PackagingHeliosDtoListMapper {
         public static List<Ncts5PackagingHeliosDto> ToHeliosContract(this List<ICtcPackaging> domainList) {
+            return ToHeliosContract(domainList, keepEmptyList: false);
+        }
+
+        public static List<Ncts5PackagingHeliosDto> ToHeliosContract(this List<ICtcPackaging> domainList, bool keepEmptyList) {
             // Example: three packagings give three DTOs in the same order, a null element gives a
-            // null DTO in its slot, and an empty list gives null.
-            if (domainList == null || !domainList.Any()) {
+            // null DTO in its slot, and an empty list gives null unless keepEmptyList is set.
+            if (domainList == null || (!keepEmptyList && !domainList.Any())) {
                 return null;
             }
             var heliosDtoList = new List<Ncts5PackagingHeliosDto>();
@@ -57,7 +62,11 @@
         }
 
         public static List<ICtcPackaging> ToDomain(this List<Ncts5PackagingHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider) {
-            if (publicDtoList == null || !publicDtoList.Any()) {
+            return ToDomain(publicDtoList, domainEntitiesProvider, keepEmptyList: false);
+        }
+
+        public static List<ICtcPackaging> ToDomain(this List<Ncts5PackagingHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider, bool keepEmptyList) {
+            if (publicDtoList == null || (!keepEmptyList && !publicDtoList.Any())) {
                 return null;
             }
             var domainList = new List<ICtcPackaging>();
